Void barrage shots cannot be aimed steeply downward: looking at the ground sends out a flat, slow projectile. Ability configs need an option, followPitch, that makes shots keep the full downward look angle and speed, so the ability works from ledges. Configs that do not set it must behave as now.

The direction of each projectile takes its horizontal part from the rotated look vector, while its vertical part goes through Math.Max(viewVec.Y, -0.2). Any look steeper than that loses whatever part of its downward component lies beyond -0.2, and nothing makes up the missing length. Speed multiplies the direction vector and dir is never normalized, so the shot is both flatter and slower than the crosshair suggests.

Take a caster looking 60 degrees down, assuming the look vector has unit length. Its horizontal part is 0.5 and its Y is about -0.866. Today the direction becomes 0.5 horizontal and -0.2 vertical, a length of about 0.54, so at the default speed of 0.8 it covers about 0.43 blocks per tick at roughly 22 degrees below level. With followPitch set to 1 the Y stays at -0.866, the length is 1, and the shot covers the full 0.8 along the line of sight. Looking straight down gives a vector of length 0.2 today and 1 with the option.

I considered simply removing the limit, but that would change every existing ability, and the flattening may well be wanted for shots that skim along the ground. Normalizing the clamped vector would restore the speed but still miss the aim. A switch that lowers the limit to -1 fixes both at once, because the look vector already carries the right length. I read it as a number above 0.5 with a default of 0, and the off case uses the same -0.2 literal as a double, so default directions come out identical. Level and upward shots are above either limit and do not change.

One limit remains: the fan turns only the horizontal part, so several projectiles bunch together as the look nears vertical, and I state that in the comment. The effect is registered through its parameterless constructor, which is unaffected. A test should pin the Y at -0.2 for a steep look without the option, at the look vector's own Y with it, and an equal direction in both modes for a level look. It is also worth checking in play that a steep blast near the caster's feet feels right together with the teleport option.

@@ -30,6 +30,9 @@
 ///   "lifetimeSec"     — max flight time before detonation (default 3).
 ///   "particleIntensity" — multiplier for void particle count along trail (default 1).
 ///   "particleColor"   — optional #AARRGGBB color overriding the default void purple.
+///   "followPitch"     — above 0.5, shots keep the full downward look angle and speed; otherwise
+///                       the downward part is limited to 0.2, which flattens and slows steep
+///                       shots (default 0).
 /// The projectile detonates on first solid-block collision or after lifetime expires.
 /// </summary>
 public class VoidBarrageEffect : ActiveAbilityEffectBase
@@ -49,6 +52,10 @@
         // Speed multiplies the direction vector each tick, so the distance per tick also depends
         // on the length of dir, which is never normalized.
         float projectileSpeed = Math.Max(0.05f, GetParam(ctx, effect, "projectileSpeed", 0.8f));
+        // Lowest vertical part a shot may have. Following the pitch lowers it to -1, the Y of a
+        // look vector pointing straight down, so no downward look is flattened.
+        bool followPitch = GetParam(ctx, effect, "followPitch", 0f) > 0.5f;
+        double lowestDirY = followPitch ? -1.0 : -0.2;
         float explosionRadius = Math.Max(0.5f, GetParam(ctx, effect, "explosionRadius", 5.0f));
         float damage          = GetParam(ctx, effect, "damage", 8.0f);
         // Lifetime is not clamped: a zero or negative value satisfies the elapsed check on the
@@ -115,9 +122,11 @@
             // horizontal length of the direction unchanged.
             double dirX = viewVec.X * cosA + flatX * sinA;
             double dirZ = viewVec.Z * cosA + flatZ * sinA;
-            // The vertical part never drops below -0.2, so a shot aimed straight down becomes a
-            // short, slowly sinking vector.
-            var dir = new Vec3d(dirX, Math.Max(viewVec.Y, -0.2), dirZ);
+            // By default the vertical part never drops below -0.2, so a shot aimed straight down
+            // becomes a short, slowly sinking vector. With followPitch it keeps the full look
+            // angle and length; the fan then narrows toward vertical, since only the horizontal
+            // part is rotated.
+            var dir = new Vec3d(dirX, Math.Max(viewVec.Y, lowestDirY), dirZ);
             LaunchProjectile(sapi, player, startPos, dir,
                 projectileSpeed, explosionRadius, damage, lifetimeSec, color, pi,
                 knockbackStrength, knockbackY, explosionSound, homingStrength,
